Pressing jump again while a jump is still running starts a second jump timer. The first timer then turns the hurdle colliders back on and clears the jump animation too early, so the bus can hit a hurdle in the middle of a jump. A press during a jump should not cut that jump short. Hurdles should come back exactly once, 1.5 seconds after the jump began.

Today `IsJump` sets the animator's "Isjump" bool, turns off both hurdle colliders for every entry in `jumpHurdlemain`, and starts `EndJump`. `EndJump` waits 1.5 seconds, turns the colliders back on and clears the bool. Nothing remembers that a jump is already underway. A second call starts a second, independent coroutine. Each coroutine restores the hurdles when its own timer runs out, and none knows about the others. The earliest one decides when the hurdles return, even if a newer jump has just begun.

Take two presses, one at t=0 and one at t=1.0. At present the first `EndJump` fires at t=1.5. It turns both colliders on and sets "Isjump" to false, although the second jump began only half a second earlier. At t=2.5 the second coroutine runs and repeats the same work on state that is already restored. The second jump is protected for 0.5 seconds instead of 1.5, and its animation is cut off. With the fix, the press at t=1.0 is ignored because a jump is in progress. The hurdles come back once, at t=1.5, and a press after that starts a new full jump.

The code itself suggests two fixes. One is to keep a handle to the running coroutine, stop it and start a fresh one, which restarts the timer on every press. I prefer to ignore presses while a jump is active. Restarting would let a player tap jump over and over and keep every hurdle collider off forever, which defeats the hurdles. Ignoring also keeps the animation to a single clean true-to-false cycle. So I keep a private `isJumping` flag. `IsJump` returns at once when the flag is set. Otherwise it sets the flag before switching the colliders off. `EndJump` clears the flag as its last step, after the colliders are re-enabled and the bool is reset. A press landing in the same frame then still sees a jump in progress.

The flag is private, so callers that call `IsJump` or touch the public fields compile and behave the same for a single jump. The 1.5 second wait and the collider loops stay as they are. Level "1", where the hurdle arrays come from the inspector rather than from children, goes through the same guarded path. One limit stays: if the game object is deactivated in mid-jump, Unity stops the coroutine, so the flag stays set, just as the colliders already stay off today. I leave that alone rather than add teardown code that would touch hurdles during scene unload.

A test should call `IsJump` twice in a row, advance past 1.5 seconds, and check two things: the colliders are disabled during that time and re-enabled after it, and "Isjump" is false. It should also check that a third call after that point disables the colliders again, which shows the flag was cleared.

@@ -15,6 +15,7 @@
     private Image bgimage;
     private Image joystickImage;
     private Vector3 inputVector;
+    private bool isJumping;		// true from IsJump until EndJump has restored the hurdles
 
 	public GameObject playercar1;
 	public GameObject playercar2;
@@ -147,6 +148,13 @@
 
 	public void IsJump()
 	{
+		// A jump already in progress keeps its own timer; starting another EndJump here would let
+		// the earlier one re-enable the hurdles in the middle of the newer jump.
+		if (isJumping)
+		{
+			return;
+		}
+		isJumping=true;
 		anim.SetBool ("Isjump", true);
 		for(int i=0;i<jumpHurdlemain.Length;i++)
 		{
@@ -168,6 +176,7 @@
 
 		}
 		anim.SetBool ("Isjump", false);
+		isJumping=false;
 
 	}
 
